Only whole numbers and strings can be wrapped directly in a table entry. A float, a bool, a list or a dictionary has to be built by creating an empty entry and then setting its type and fields by hand, as the saving code does for the globals. That is easy to get wrong, for example by forgetting to fill both number fields. Each kind of value should be wrappable in one step, with the same number rules the JSON loader follows.

Today the class has three constructors: an empty one, one taking an int, and one taking a string. The int constructor sets `type` to INT and fills both `i` and `f`, as the class summary promises for numbers. For every other kind there is nothing. Code that wants a float leaf has to set `type`, `f` and `i` itself. A bool leaf needs `type` and `b`. A list or dictionary node needs `type` plus the collection. The saving path in the program probably does exactly this for the globals dictionary: it creates an empty entry, sets its type to DICTIONARY and assigns `d`. Each such site is a chance to leave `type` at NONE, which makes `ToObject` return null, or to set `f` but leave `i` at zero.

So I want one constructor per remaining kind: float, bool, `List<DicEntry>` and `Dictionary<string, DicEntry>`. The float constructor follows the same rule as the double branch of `FromObject`: `f` takes the value and `i` takes its truncation. That way an entry built in code and an entry loaded from JSON agree on both fields. I could route `FromObject` through these constructors as well. But it builds one entry up front and fills it branch by branch, and reshaping that would be churn with no change in result, so I leave it alone. The list and dictionary constructors store the collection they are given rather than copying it. That matches how callers already assign `d` directly, and it lets a caller keep adding to the same list afterwards.

Overloads are the edge case that matters. A call that passes an int still binds to the int constructor, because an exact match beats the implicit int-to-float conversion. So existing calls such as `new DicEntry((int)...quantity)` keep getting INT entries with both fields set. String arguments still pick the string constructor. A bare `null` argument would become ambiguous, but no caller passes one. A long argument did not compile before and would now widen to float, which is acceptable. The class summary only talks about numbers, so I extend it to say that each kind can be wrapped directly.

For examples: today `new DicEntry(2.5f)` does not compile. Written by hand, the entry can end up with `f` at 2.5 and `i` at 0. With the new constructor it is FLOAT with `f` 2.5 and `i` 2, the same as `FromObject` gives for the JSON number 2.5, and `ToObject` returns 2.5f. `new DicEntry(true)` gives type BOOL with `b` true, and `ToObject` returns true instead of null.

A test should check several things. The float constructor fills both number fields the way `FromObject` does for a double. `new DicEntry(7)` still reports INT with `i` 7 and `f` 7. A dictionary built through the new constructor round-trips through `ToObject` to the same keys and values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One node of the data tables: a dictionary, a list or a leaf. A number fills both i and f, so
-/// a table may hold whole numbers where the code reads floats.
+/// a table may hold whole numbers where the code reads floats. Every kind of entry can be built
+/// directly with one of the constructors below.
 /// </summary>
 public class DicEntry
 {
@@ -29,6 +30,40 @@
 	{
 		type = EntryType.STRING;
 		s = aString;
+	}
+
+	/// <summary>
+	/// Fills i with the truncated value, as FromObject does for a double.
+	/// </summary>
+	public DicEntry(float aFloat)
+	{
+		type = EntryType.FLOAT;
+		f = aFloat;
+		i = (int)aFloat;
+	}
+
+	public DicEntry(bool aBool)
+	{
+		type = EntryType.BOOL;
+		b = aBool;
+	}
+
+	/// <summary>
+	/// Keeps the given list itself, not a copy.
+	/// </summary>
+	public DicEntry(List<DicEntry> aList)
+	{
+		type = EntryType.LIST;
+		l = aList;
+	}
+
+	/// <summary>
+	/// Keeps the given dictionary itself, not a copy.
+	/// </summary>
+	public DicEntry(Dictionary<string, DicEntry> aDictionary)
+	{
+		type = EntryType.DICTIONARY;
+		d = aDictionary;
 	}
 
 	/// <summary>
